The test host can wait for a dialog and answer it, but it cannot check that a step showed no dialog at all. A happy-path test therefore passes even if an error box pops up. That box then stays open, and the next test's answer step may click it instead of the dialog it meant. A dialog left open by a failing test can also keep the program from ending when the host closes the window. Tests need a way to require that no dialog appears, and any dialog still open at shutdown should be dismissed.

The host runs the program once on its own STA thread and hands every test the same window through `Form`. Dialogs are handled only by `Answer`. It polls `Application.OpenForms` on the UI thread for the first visible form other than the main one that has a button with the wanted text. It builds a message from that form's control texts and string fields, clicks the button, and returns the message. Nothing else in the host looks at dialogs.

This leaves a gap in what the tests can say. A test can require that a dialog appears, as the player test does when it checks that `Answer("OK")` returns a message containing "File not supported.". A test cannot require that a dialog does not appear. When a step is supposed to succeed quietly, such as changing a combo selection, exporting, or opening a folder, an error box that pops up goes unnoticed. The test asserts its labels and values and passes while a modal box sits over the window.

That unnoticed box causes a second problem. Every test shares one window, so the box is still open when the next test starts. If that test calls `Answer("OK")`, the lookup takes the first visible form with an OK button. Which form comes first probably depends on the order in `Application.OpenForms`, so the stale box may well be the one found. Take a test that opens an unsupported file but never answers. Today, the next test's `Answer("OK")` returns text containing "File not supported." and clicks that box. That test then checks the wrong message, or fails later and far from the cause. With the new step, the first test can end with a check that no dialog is open. That check fails with "unexpected dialog: " followed by the box's message, and it closes the box, so the next test starts clean.

Shutdown has the same weakness. `Close` invokes `Form.Close()` on the UI thread and then waits at most 10000 ms on `s_ThUi.Join`. A modal box runs its own message loop. While it stays open, the code that called `ShowDialog` does not return, so `Program.Main` probably cannot return either, and the join simply times out. The registry restore after the join still runs, but the UI thread is left hanging in a dialog. Closing leftover dialogs first, on the UI thread, lets those modal loops end. Then the main window's close can let `Main` finish as the summary of `Close` promises.

I want one notion of "a dialog over the main window" that the answer step, the new check and the shutdown all share. Today that notion lives inline in `Answer` as the filter `f != Form && f.Visible`. The message extraction also lives inline, together with its comment about message boxes drawing their own text. I am pulling both into small private helpers. `OpenDialogs` returns the visible forms other than the main window as an array. `MessageOf` builds the same joined string `Answer` builds today. `Answer` keeps its button filter on top of `OpenDialogs`, so it finds the same box, returns the same text and clicks the same button. Its callers see no difference. Both helpers must run on the UI thread, as the inline code did, and their comments say so.

The new public step, `AssertNoDialog`, takes a settle time in milliseconds with a default of 500. A dialog usually follows the action that causes it by a moment, because the handler may post work or run a timer. A single look right after the action would miss it. So the step looks repeatedly, sleeping 20 ms between looks like `WaitUntil` does, until the settle time has passed. On each look it takes the first open dialog, if there is one. It reads the message, closes the box, and returns the message, all inside one `Ui` call, so the box cannot change between reading and closing. Back on the test thread, it asserts that the message is null, with "unexpected dialog: " and the message as the failure text. The loop is a do-while, so even `AssertNoDialog(0)` looks once.

The box is closed before the assertion fails on purpose. If the assertion threw first, the box would stay open, and that is exactly the stale-dialog problem this step exists to prevent. Closing uses `Form.Close`, not a button click, because the step cannot know which button an arbitrary dialog has. For a form shown with `ShowDialog`, closing ends the modal loop, and the caller probably sees a Cancel result. The program is then in whatever state that result leaves, which is acceptable because the test is failing anyway. For the shutdown path the result does not matter.

I considered reusing `WaitUntil` for the new step. It is built the other way round: it succeeds as soon as its condition holds and fails on timeout. "No dialog for the whole settle time" is a condition that must hold throughout, not one that eventually becomes true. Negating it inside `WaitUntil` would either pass on the first empty look or fail with the generic "timed out waiting for" text, which carries no message. A small loop of its own, with the same stopwatch and the same 20 ms sleep, keeps the timing style and gives a useful failure text. I also considered having `Answer` skip boxes it has already seen, but that only hides stale dialogs instead of reporting them.

In `Close`, the leftover dialogs are closed in a separate `Ui` call before the existing `Ui(() => Form.Close())`. When the first invoke returns, the modal loops have been told to end. The code that showed those dialogs can then run on before the main window's close arrives. Closing the main window in the same callback would let `Form.Close` run while the modal loop is still on the stack. The array from `OpenDialogs` is taken once, before any box is closed, so closing one box does not disturb the iteration. If no dialog is open, the extra call closes nothing, and shutdown proceeds exactly as it does today: the join with its 10000 ms bound and then the registry restore of `LastOpenDirectory`.

Some edge cases. A dialog that shows no text at all gives an empty message, not null, so the assertion still fails, with "unexpected dialog: " and nothing after it. That is still the right verdict. If two dialogs are open, one look closes only the first. The assertion then fails at once, and the second box is left for the next test or for `Close`. Closing everything before failing would be tidier, but the failure message names one box, and shutdown now mops up the rest anyway. `OpenDialogs` reads `Form`, which takes `s_Lock`. On the UI thread this happens only inside invokes that start after the window exists, so the getter returns at once without starting anything.

What the callers do today keeps working. `Answer` has the same signature, the same wait text "a dialog" and the same returned message, so the player and recorder checks of "File not supported." and "Output Device Open Error!" behave as before. `Ui`, `Raise`, `WaitUntil` and `Form` are untouched. The new step is purely additive: tests opt in by calling `AppHost.AssertNoDialog()` after an action that must stay quiet.

A test of the host itself should pin down a few things. First, a step that shows a message box makes `AssertNoDialog` fail with that box's text, and afterwards `Application.OpenForms` holds only the main window. Second, a quiet step passes after about the settle time. Third, `Answer` still returns the same message text for a box it answers. Shutdown with a box left open is harder to test inside the shared collection. It is enough that the fixture's `Dispose` now returns well within the join bound instead of hanging on a modal loop.

@@ -43,6 +43,14 @@
         {
             if (null != s_ThUi)
             {
+                // A dialog left open by a failed test would keep its modal loop, and so Main, running.
+                Ui(() =>
+                {
+                    foreach (Form box in OpenDialogs())
+                    {
+                        box.Close();
+                    }
+                });
                 Ui(() => Form.Close());
                 s_ThUi.Join(10000);
                 // Closing saved the tests' last folder: give the user's own back.
@@ -99,6 +107,25 @@
         }
 
         /// <summary>
+        /// The dialogs showing over the main window; call on the UI thread.
+        /// </summary>
+        private static Form[] OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// The text a dialog shows; call on the UI thread.
+        /// </summary>
+        private static string MessageOf(Form box)
+        {
+            // A message box may draw its text itself rather than hold it in a control.
+            return string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text).Concat(
+                box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                   .Where(f => typeof(string) == f.FieldType).Select(f => (string)f.GetValue(box))));
+        }
+
+        /// <summary>
         /// Raises a control's event through its protected On... method, as the control itself does
         /// on a click or a key, so that the handler the form wired to it runs on the UI thread.
         /// </summary>
@@ -120,24 +147,46 @@
         }
 
         /// <summary>
+        /// Fails if a dialog shows over the main window within the given time, with the message it
+        /// showed; the dialog is closed first, so that it cannot stand in for a later test's one.
+        /// </summary>
+        public static void AssertNoDialog(int settleMs = 500)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do
+            {
+                string message = Ui(() =>
+                {
+                    Form box = OpenDialogs().FirstOrDefault();
+                    if (null == box)
+                    {
+                        return null;
+                    }
+                    string shown = MessageOf(box);
+                    box.Close();
+                    return shown;
+                });
+                Assert.True(null == message, "unexpected dialog: " + message);
+                Thread.Sleep(20);
+            }
+            while (stopwatch.ElapsedMilliseconds < settleMs);
+        }
+
+        /// <summary>
         /// Waits for a dialog over the main window, answers it with the button whose text is given, and
-        /// returns the message it showed.
+        /// returns the message it showed. For a step that must show no dialog, see AssertNoDialog.
         /// </summary>
         public static string Answer(string button)
         {
             string message = null;
             WaitUntil(() => Ui(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible
-                                   && f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == button));
+                Form box = OpenDialogs().FirstOrDefault(f => f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == button));
                 if (null == box)
                 {
                     return false;
                 }
-                // A message box may draw its text itself rather than hold it in a control.
-                message = string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text).Concat(
-                    box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                       .Where(f => typeof(string) == f.FieldType).Select(f => (string)f.GetValue(box))));
+                message = MessageOf(box);
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
                 return true;
             }), "a dialog");
